Brightness levels are named by a number (Full, Nine, Eight … Two), but the enum values run the other way: Full is 0 and Two is 8. Any code that needs the level's actual number, or has to turn a number such as 8 back into a level, has to redo that inversion by hand. Casting gets it silently wrong. Provide a built-in, checked conversion in both directions.

WorldBrightnessLevel lists Full, Nine, Eight, Seven, Six, Five, Four, Three, Two with no explicit values, so they count up from 0. Its own doc comment warns that Full is 0 and Two is 8, meaning the number rises as the number in the name falls. The enum offers nothing besides that warning. A caller that needs "the brightness is 8" from WorldBrightnessLevel.Eight can only cast, and the cast yields 2. Going the other way, (WorldBrightnessLevel)9 compiles fine but is not a defined member, and (WorldBrightnessLevel)8 lands on Two. This is the same trap the file already documents for portals and spawn markers: a cast by value picks the wrong meaning without any error.

I want one place that owns the mapping. The relationship is a simple line: the named number is 10 minus the enum value, with Full standing for 10 because it sits directly above Nine. A static extension class beside the enums fits the file. It keeps the enum values untouched, which matters because saved settings or serialized data probably hold the raw integers. Renumbering the members, say Two = 2 through Full = 10, would read more naturally. But it would change every stored value and the default of 0, so I rule it out. A switch or lookup table would also work, but with nine contiguous members the arithmetic plus a range check is shorter and just as clear.

Two members cover both directions. ToBrightnessNumber extends the enum and returns 10 - (int)level. FromBrightnessNumber takes an int and returns (WorldBrightnessLevel)(10 - number). Both check their bounds and throw ArgumentOutOfRangeException. In the first direction that catches values such as (WorldBrightnessLevel)9 or -1, which are outside Full..Two. In the second it catches numbers below 2 or above 10. I use System.ArgumentOutOfRangeException fully qualified because the file has no using directives and opens with a doc comment, where a new using would sit awkwardly. The doc comment on the enum now points readers at the conversion instead of only warning them.

Some examples. Today WorldBrightnessLevel.Eight cast to int gives 2; ToBrightnessNumber gives 8. Full casts to 0 and converts to 10. Two casts to 8 and converts to 2. In reverse, FromBrightnessNumber(9) returns Nine, whose value is 1, where the cast (WorldBrightnessLevel)9 would give an undefined value. FromBrightnessNumber(2) returns Two. FromBrightnessNumber(1) and FromBrightnessNumber(11) both throw.

A test should round-trip every defined member through both methods and get the same member back. It should pin the endpoints, Full to 10 and Two to 2. It should also check that out-of-range input throws in both directions: an undefined cast enum such as (WorldBrightnessLevel)9, and the numbers 1 and 11. Existing code that stores or casts the enum behaves exactly as before, because no member or value changes.

@@ -201,6 +201,8 @@
 {
 	/// <summary>
 	/// Full is 0 and Two is 8, so the numeric value rises as the number in the member's name falls.
+	/// Use WorldBrightnessLevelExtensions to convert between a level and the number in its name
+	/// (Full counting as 10) instead of casting.
 	/// </summary>
 	Full,
 	Nine,
@@ -212,3 +214,29 @@
 	Three,
 	Two
 }
+
+public static class WorldBrightnessLevelExtensions
+{
+	private const int FullBrightnessNumber = 10;
+	private const int LowestBrightnessNumber = 2;
+
+	/// <summary>
+	/// Returns the number the level's name stands for: 10 for Full, 9 for Nine, down to 2 for Two.
+	/// </summary>
+	public static int ToBrightnessNumber(this WorldBrightnessLevel level)
+	{
+		if (level < WorldBrightnessLevel.Full || level > WorldBrightnessLevel.Two)
+			throw new System.ArgumentOutOfRangeException(nameof(level), level, "Unknown brightness level.");
+		return FullBrightnessNumber - (int)level;
+	}
+
+	/// <summary>
+	/// Returns the level whose name stands for the given number, from 10 (Full) down to 2 (Two).
+	/// </summary>
+	public static WorldBrightnessLevel FromBrightnessNumber(int number)
+	{
+		if (number < LowestBrightnessNumber || number > FullBrightnessNumber)
+			throw new System.ArgumentOutOfRangeException(nameof(number), number, "Brightness number must be between 2 and 10.");
+		return (WorldBrightnessLevel)(FullBrightnessNumber - number);
+	}
+}
